The preset and booloff theories only check press times. Nothing verifies that presses after a preset change or after a booloff still map the drawn number to the right button. The mapping check exists once, written inline in the first theory, and cannot be reused.

Two timing rules are also untested. A preset should hold for every later wait until the other preset is called, not only for the next one. A second booloff should cut the wait that the first one began. Both need coverage so a regression in either shows up.

The test class drives five random-button components through a small engine and records each press as a time, a button name and the value of the private `number` field at that moment. Four theories use that record. The first checks both the times and the mapping from number to button. The second checks that every linked button shows up over many cycles. The preset theory and the booloff theory check only `host.Times`.

So the number-to-button rule is asserted only on the three presses the first theory sees. If a preset or a booloff sent the component down a path that pressed a button without drawing again, or drew from the wrong table, the other theories would still pass as long as the timing held. That gap matters because those are the paths that break the ordinary wait cycle, so they are the likeliest to get the button logic wrong.

The mapping check today is a `foreach` inside `PressesTheButtonOfTheDrawnNumberEachInterval`. It counts with `TakeWhile(high => number > high)` how many thresholds the number exceeds and expects `"btn" + (index + 1)`. To reuse it I move that loop, with its explanatory comment, into a method on `Host` named `AssertButtonsMatchNumbers(int[] highest)`. It walks `Presses` the same way. The first theory then calls it right after its time assertion. The check is the same in every detail: same comparison, same expected name, same set of presses. It just has a name now.

The preset and booloff theories get their data from `Presets` and `Booloffs`, which carry no thresholds. I could add an `int[]` column to each, but that repeats the long `Enumerable.Range` expressions from `Draws` and gives two copies of every threshold list that can drift apart. Instead I add a private static `Highest(string name)` that finds the matching row of `Draws` by its first element and returns the third, cast to `int[]`. `TheoryData` enumerates as `object[]` rows, so `Single` with `System.Linq`, already imported, is enough. It throws if a component name is missing from `Draws`, which is the failure I want, since it would mean the data tables disagree.

With that in place, the existing preset and booloff theories each gain one line after their time assertion that checks the buttons against `Highest(name)`. No existing check is loosened. The time arrays stay exactly as they are.

The first new case concerns how long a preset lasts. The current preset theory calls the long preset at 2, then the short preset after the second press, so the long interval is only ever seen for a single wait. A component that went back to its default after one long wait would pass. The new theory, `PresetHoldsUntilTheOtherIsCalled`, calls the long preset at 2 and runs until one second past the second long wait. Only then does it call the short preset, in the middle of the wait that is running, and runs on through two short waits.

For Randam1, with a of 5 and longA of 10, the presses come at 0, 5, 15, 25 and 35. The short preset is called at 26, inside the 25-to-35 wait, which by the rule the existing theory already pins down leaves the press at 35 alone. After that come 40 and 45, and the run stops at 46, before the press due at 50. For the components with a of 10 and longA of 20, the same formula gives 0, 10, 30, 50, 70, 80 and 90, with the short preset called at 51 and the run stopping at 91.

The expected array is written as a, a + longA, a + 2 * longA and so on, so it holds for every row. It uses the shorter interval after the switch because every short preset in `Presets` equals the component's own interval: 5 for Randam1 and 10 for the others. The existing theory already relies on this when it expects `a + longA + a`.

The second new case concerns booloff. The existing theory calls it once, at 2, and expects 0, 2 and a + 2, so the wait that a booloff begins is a full interval. Nothing checks that a second booloff during that new wait cuts it as the first one did. A component that ignored the call once it had already stopped one wait, or that had to finish some flag cycle first, would pass.

`BooloffCalledAgainCutsTheNewWaitToo` calls booloff at 2 and again at 4, then runs to a + 5. For Randam1 that expects 0, 2, 4 and 9, and the run stops at 10, well before the next press at 14. For a of 10 it expects 0, 2, 4 and 14, and the run stops at 15, before 24. The call at 4 always falls inside the wait begun at 2, since a is at least 5. The last expected press, a + 4, always lies before the stopping point a + 5.

Timing edge cases follow the convention spelled out in `RunTo`: it stops once `Engine.Time` reaches the target, so no frame starting exactly at the target runs. That is why every run in the preset and booloff theories ends one second past the last expected press rather than on it. It is also why a call made right after `RunTo(4f)` leads to a press stamped 4, matching how the existing booloff theory expects 2 after `RunTo(2f)`. The frame length implied by that comment, 15 seconds over 120 frames, is an eighth of a second. It is exact in binary, so the float comparisons against whole-second sums stay exact.

The `Booloffs` summary says the method it lists is the one "the last theory calls". Once a second theory uses that column, the sentence is false, so I reword it to say the booloff theories call it and leave the rest of the comment alone. The comment in the first theory that explains the index counting moves with the loop into the `Host` method, still with its Randam1 examples: 40 gives btn3, and 91 gives btn6, the last button. No test names, data rows or shared fields other code might use change. Everything new other than the two new theories is private to the test class or added to the private `Host`.

@@ -27,7 +27,7 @@
     };
 
     /// <summary>
-    /// Per component: its interval and the booloff method that the last theory calls.
+    /// Per component: its interval and the booloff method that the booloff theories call.
     /// </summary>
     public static TheoryData<string, float, string> Booloffs => new TheoryData<string, float, string>
     {
@@ -37,6 +37,15 @@
         { "RandamK1", 10f, "Randambooloff" },
         { "RandamVoice", 10f, "RandamVoicebooloff" },
     };
+
+    /// <summary>
+    /// The thresholds that Draws lists for a component, so the preset and booloff theories
+    /// can check the buttons as well as the times.
+    /// </summary>
+    private static int[] Highest(string name)
+    {
+        return (int[])Draws.Single(row => (string)row[0] == name)[2];
+    }
 
     private sealed class Host
     {
@@ -67,6 +76,18 @@
         }
 
         public float[] Times => Presses.Select(p => p.time).ToArray();
+
+        public void AssertButtonsMatchNumbers(int[] highest)
+        {
+            foreach (var (_, button, number) in Presses)
+            {
+                // The index counts the thresholds the number exceeds. For Randam1, 40 exceeds 18 and
+                // 36 but not 54, so it gives index 2 and "btn3". 91 exceeds all five and gives "btn6",
+                // the last button.
+                int index = highest.TakeWhile(high => number > high).Count();
+                Assert.Equal("btn" + (index + 1), button);
+            }
+        }
     }
 
     [Theory]
@@ -77,14 +98,7 @@
         host.RunTo(3 * a);
 
         Assert.Equal(new[] { 0f, a, 2 * a }, host.Times);
-        foreach (var (_, button, number) in host.Presses)
-        {
-            // The index counts the thresholds the number exceeds. For Randam1, 40 exceeds 18 and
-            // 36 but not 54, so it gives index 2 and "btn3". 91 exceeds all five and gives "btn6",
-            // the last button.
-            int index = highest.TakeWhile(high => number > high).Count();
-            Assert.Equal("btn" + (index + 1), button);
-        }
+        host.AssertButtonsMatchNumbers(highest);
     }
 
     [Theory]
@@ -115,6 +129,27 @@
         host.RunTo(a + longA + a + 1f);
 
         Assert.Equal(new[] { 0f, a, a + longA, a + longA + a }, host.Times);
+        host.AssertButtonsMatchNumbers(Highest(name));
+    }
+
+    [Theory]
+    [MemberData(nameof(Presets))]
+    public void PresetHoldsUntilTheOtherIsCalled(string name, float a, string longPreset, float longA, string shortPreset)
+    {
+        var host = new Host(name);
+        // For Randam1 the expected times are 0, 5, 15, 25, 35, 40, 45. The longer interval
+        // stays for every wait after the call, and the shorter one, called at 26, takes over
+        // only after the press at 35.
+        host.RunTo(2f);
+        host.Call(longPreset);
+        host.RunTo(a + 2 * longA + 1f);
+        host.Call(shortPreset);
+        host.RunTo(a + 3 * longA + 2 * a + 1f);
+
+        Assert.Equal(
+            new[] { 0f, a, a + longA, a + 2 * longA, a + 3 * longA, a + 3 * longA + a, a + 3 * longA + 2 * a },
+            host.Times);
+        host.AssertButtonsMatchNumbers(Highest(name));
     }
 
     [Theory]
@@ -129,5 +164,23 @@
         host.RunTo(a + 3f);
 
         Assert.Equal(new[] { 0f, 2f, a + 2f }, host.Times);
+        host.AssertButtonsMatchNumbers(Highest(name));
+    }
+
+    [Theory]
+    [MemberData(nameof(Booloffs))]
+    public void BooloffCalledAgainCutsTheNewWaitToo(string name, float a, string booloff)
+    {
+        var host = new Host(name);
+        // For Randam1 the expected times are 0, 2, 4, 9. The second call falls inside the
+        // wait begun at 2 and cuts it as the first call cut the wait begun at 0.
+        host.RunTo(2f);
+        host.Call(booloff);
+        host.RunTo(4f);
+        host.Call(booloff);
+        host.RunTo(a + 5f);
+
+        Assert.Equal(new[] { 0f, 2f, 4f, a + 4f }, host.Times);
+        host.AssertButtonsMatchNumbers(Highest(name));
     }
 }
